When an update fails, the launch screen gives up straight away. It shows "双击屏幕开始游戏", hides the progress bars and waits for a double tap, with no hint of what went wrong or whether the network is down.

On flaky mobile connections, a short drop should not need a user who knows to double-tap. The wanted behaviour:
- A failed update retries by itself a few times, each time after a longer wait.
- label_info shows a visible countdown.
- The countdown holds while the device has no network.
- A double tap still retries at once.
- Once the automatic attempts are used up, the screen falls back to today's double-tap prompt.
- Each automatic attempt is reported exactly like a manual one.

Today the update phase has only two ways to start an update. The first start is automatic: Update sees firstStartUpdate, clears it and runs asyn_start_update_lgc. Every later start needs InputMotion.DeviceInputDoubleDown. When CGameVersion reports failure, update_call_back does the following:
- sends information point 13;
- clears isStart;
- writes "双击屏幕开始游戏" into label_info;
- hides both sliders.

From then on the screen is static until someone double-taps. Nothing tells the player that the failure might be a dropped connection, and nothing tries again once the connection comes back.

The cause is that update_call_back treats every failure as final and pushes all recovery onto the player. The comments say so too: firstStartUpdate is documented as "every retry needs a double tap". The double-tap branch in Update is described as reached only after a failed update, where a double tap retries. For a launcher whose job is to get the player into scene 1, this is the weakest spot in the flow. A transient network error during the version list download is the most likely failure, and it is exactly the one that fixes itself a few seconds later.

I want a bounded, visible, automatic retry. On failure, update_call_back schedules a retry unless the automatic attempts are used up. It still sends point 13, clears isStart and hides both sliders, as today. Update's idle branch then drives the countdown each frame and starts the update when it runs out.

A double tap keeps working in every state. It cancels a pending countdown and starts immediately. It also resets the attempt counter, because a player who is actively tapping is present and deserves a fresh set of automatic retries if this attempt also fails.

When retryCount has reached MAX_AUTO_RETRY, the failure path writes "双击屏幕开始游戏" exactly as today. So after the last automatic attempt fails, the screen ends in the same idle state the code reaches now after the first failure.

For the schedule I use a doubling delay from RETRY_BASE_DELAY = 3 seconds. The waits are 3, 6 and 12 seconds for attempts 1 to 3, computed by get_retry_delay as the base times 1 shifted left by attempt minus one. A fixed short interval would hammer the server when it is really down. An open-ended loop would keep a device busy forever on a launch screen the app keeps awake, since Awake sets Screen.sleepTimeout to never sleep. Three attempts with growing gaps cover a dropped connection or a brief server hiccup, then hand control back to the player.

Time is measured with Time.realtimeSinceStartup rather than Time.time, so a changed timeScale cannot stall or speed up the countdown. The target moment is stored in retryTime, and isRetryPending says whether a countdown is live. I keep the deadline as an absolute time rather than subtracting deltaTime each frame. That way the display is always derived from one value and cannot drift from the moment the retry actually fires.

While Application.internetReachability reports NotReachable, starting another attempt is pointless and would only burn one of the three tries. In that state tick_retry does not fire. Instead it pushes retryTime forward so that at least RETRY_RESUME_DELAY (one second) remains, and shows a "网络不可用" message instead of the countdown.

When the network comes back, the countdown continues from whatever is left, never from less than a second, and the number reappears. Waiting offline does not consume attempts, because retryCount only grows when a retry is scheduled after a failure. I do not treat a carrier data connection differently. The existing flow already starts the first update on mobile data without asking, and changing that is a separate question.

The countdown text is "更新失败，{0}秒后自动重试 ({1}/{2})，双击屏幕立即重试", with the whole seconds left, the attempt number and MAX_AUTO_RETRY. The seconds come from Mathf.CeilToInt of retryTime minus now. show_retry_countdown is only reached right after scheduling, while now is before retryTime, or in the offline path where retryTime is at least a second ahead. So the shown number is always at least 1 and never counts down through zero before the retry fires.

A worked example: the first update fails at a realtime of 10.0.
- Today: label_info becomes "双击屏幕开始游戏" and the screen waits indefinitely.
- With the change: retryCount becomes 1, retryTime becomes 13.0, and the label reads "更新失败，3秒后自动重试 (1/3)，双击屏幕立即重试".
- At 11.2 it shows 2 seconds, since the ceiling of 1.8 is 2.
- At 13.0 tick_retry clears isRetryPending and calls start_update_lgc. That sends point 7 and sets isStart, so from the next frame the isStart branch of Update replaces the text with CGameFileUpdate's status tag as usual.

If that attempt and the next two also fail, the second and third countdowns run 6 and 12 seconds. On the fourth failure retryCount is already 3, which is not below MAX_AUTO_RETRY. The label then becomes "双击屏幕开始游戏" and isRetryPending stays false, which is today's behaviour.

There is an ordering issue in start_update_lgc that matters more once retries are automatic. It calls start_update first and sets isStart = true afterwards. CGameVersion probably reports failures asynchronously, but I cannot rule out an immediate failure, for example when it refuses to start without a connection. If update_call_back(false) ran inside start_update, it would clear isStart and schedule a retry. The very next line would then set isStart back to true. Update would sit in the progress branch forever, with no retry and no double-tap handling.

Setting isStart before calling start_update closes that hole. A synchronous failure then leaves isStart false and the retry scheduled. In the asynchronous case nothing changes: the flag is true by the next frame either way.

Callers only assign the public fields StartView, slider_progress, slider_progress_whole, label_version and label_info. None of those change, and all new state is private. Information points keep their meaning: 7 per start, 13 per failure and 12 per success. Because automatic attempts go through start_update_lgc and report failures through update_call_back, a run of failures now sends more 7 and 13 events than before. Each event still corresponds to a real attempt, exactly as if the player had double-tapped. The success path, with point 12, the loading text and Application.LoadLevel(1), is untouched.

Several comments become false and are corrected: the class header, the isStart and firstStartUpdate summaries, the note in update_call_back about returning to the idle prompt, the comment in start_update_lgc about when isStart is set, and the comment over the double-tap branch in Update. They now describe automatic retries and the fallback to double tap.

A test for this should pin down several behaviours:
- a failed update schedules a retry after 3 seconds and shows the countdown with "(1/3)";
- successive failures wait 6 and then 12 seconds;
- the fourth failure lands on "双击屏幕开始游戏" with no pending retry;
- a double tap during a countdown starts immediately and resets the count;
- while reachability is NotReachable the retry never fires, the offline message is shown and no attempt is used;
- an update that fails synchronously inside start_update still ends with isStart false and a retry pending.

@@ -3,9 +3,12 @@
  * updates. Start waits two frames, then asks CGameVersion for an install check, passing
  * check_need_install and install_call_back. After any install, install_call_back initialises the
  * global paths, and their callback sets isCheckInstall. That flag switches Update from mirroring
- * install progress to the update phase. The first update starts by itself and later ones on a
- * double tap; while isStart is true, Update copies CGameFileUpdate's progress, speed and status
- * into the UI, and update_call_back either loads scene 1 or resets for a retry.
+ * install progress to the update phase. The first update starts by itself. When an update fails,
+ * update_call_back schedules up to MAX_AUTO_RETRY automatic retries with a doubling delay and a
+ * countdown in label_info; the countdown holds while the device has no network. A double tap
+ * retries at once at any time, and once the automatic retries are used up only a double tap does.
+ * While isStart is true, Update copies CGameFileUpdate's progress, speed and status into the UI,
+ * and update_call_back either loads scene 1 or resets for a retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// True while an update is running; update_call_back clears it on failure, so Update goes back
-    /// to waiting for a double tap.
+    /// to waiting for an automatic retry or a double tap.
     /// </summary>
     bool isStart;
     /// <summary>
@@ -34,9 +37,38 @@
     /// </summary>
     bool isCheckInstall;
     /// <summary>
-    /// Lets the first update start without input; once cleared, every retry needs a double tap.
+    /// Lets the first update start without input; once cleared, later updates start from a
+    /// scheduled automatic retry or from a double tap.
     /// </summary>
     bool firstStartUpdate = true;
+
+    /// <summary>
+    /// How many automatic retries a run of failures gets before only a double tap can retry.
+    /// </summary>
+    const int MAX_AUTO_RETRY = 3;
+    /// <summary>
+    /// Delay before the first automatic retry, in seconds; each further retry doubles it, so the
+    /// waits are 3, 6 and 12 seconds.
+    /// </summary>
+    const float RETRY_BASE_DELAY = 3.0f;
+    /// <summary>
+    /// Shortest wait left on the countdown once the network comes back after being unavailable.
+    /// </summary>
+    const float RETRY_RESUME_DELAY = 1.0f;
+
+    /// <summary>
+    /// Automatic retries scheduled since the last manual start; a double tap resets it.
+    /// </summary>
+    int retryCount;
+    /// <summary>
+    /// True while an automatic retry is counting down towards retryTime.
+    /// </summary>
+    bool isRetryPending;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending retry starts; real time keeps the countdown
+    /// independent of Time.timeScale.
+    /// </summary>
+    float retryTime;
 
     void Awake()
     {
@@ -125,15 +157,24 @@
     private void update_call_back(object e)
     {
         // false comes back when the update failed, for example when CGameVersion could not
-        // download the version list; the UI returns to the idle prompt.
+        // download the version list; an automatic retry is scheduled, or once those are used up
+        // the UI returns to the idle prompt.
         if (!(bool)e)
         {
             CHttpHelper.SendInformationPoint(13, "0", " ");
 
             isStart = false;
-            if(label_info != null)
-            {
-                label_info.text = "双击屏幕开始游戏";
+            if (retryCount < MAX_AUTO_RETRY)
+            {
+                schedule_retry();
+            }
+            else
+            {
+                isRetryPending = false;
+                if(label_info != null)
+                {
+                    label_info.text = "双击屏幕开始游戏";
+                }
             }
             if(slider_progress != null)
             {
@@ -161,10 +202,11 @@
     {
         CHttpHelper.SendInformationPoint(7, "0", " ");
 
+        // Setting isStart makes Update show the version and download progress from the next frame
+        // on. It is set before the call, so a failure reported from inside start_update is not
+        // overwritten and can still schedule a retry.
+        isStart = true;
         CGameVersion.getInstance().start_update(new EVENT_ELEMENT(update_call_back));
-        // Setting isStart makes Update show the version and download progress from the next frame
-        // on.
-        isStart = true;
     }
 
     /// <summary>
@@ -174,6 +216,74 @@
     {
         yield return null;
         start_update_lgc();
+    }
+
+    /// <summary>
+    /// Counts one more automatic retry and starts its countdown; Update fires it through
+    /// tick_retry once retryTime is reached.
+    /// </summary>
+    private void schedule_retry()
+    {
+        retryCount++;
+        retryTime = Time.realtimeSinceStartup + get_retry_delay(retryCount);
+        isRetryPending = true;
+        show_retry_countdown();
+    }
+
+    /// <summary>
+    /// Doubles the base delay for each attempt: 1 gives 3 seconds, 2 gives 6 and 3 gives 12.
+    /// </summary>
+    private float get_retry_delay(int attempt)
+    {
+        return RETRY_BASE_DELAY * (1 << (attempt - 1));
+    }
+
+    /// <summary>
+    /// Called every frame while a retry is pending. Without a network the countdown is held with at
+    /// least RETRY_RESUME_DELAY left, so waiting offline uses up no attempt.
+    /// </summary>
+    private void tick_retry()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            float resume = Time.realtimeSinceStartup + RETRY_RESUME_DELAY;
+            if (retryTime < resume)
+            {
+                retryTime = resume;
+            }
+            show_retry_countdown();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= retryTime)
+        {
+            isRetryPending = false;
+            start_update_lgc();
+            return;
+        }
+
+        show_retry_countdown();
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left before the pending retry, rounded up, together with the attempt
+    /// number, or a network hint while the device is offline.
+    /// </summary>
+    private void show_retry_countdown()
+    {
+        if (label_info == null)
+        {
+            return;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            label_info.text = "网络不可用，请检查网络设置 (双击屏幕重试)";
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(retryTime - Time.realtimeSinceStartup);
+        label_info.text = string.Format("更新失败，{0}秒后自动重试 ({1}/{2})，双击屏幕立即重试", seconds, retryCount, MAX_AUTO_RETRY);
     }
 	
 	/// <summary>
@@ -221,11 +331,19 @@
             }
             else
             {
-                // Reached only after a failed update, since firstStartUpdate is already false; a
-                // double tap retries.
+                // Reached only after a failed update, since firstStartUpdate is already false. A
+                // double tap retries at once; otherwise a pending automatic retry counts down.
                 if (InputMotion.DeviceInputDoubleDown())
                 {
+                    // A manual retry replaces any pending countdown and gives the next run of
+                    // failures a fresh set of automatic retries.
+                    isRetryPending = false;
+                    retryCount = 0;
                     start_update_lgc();
+                }
+                else if (isRetryPending)
+                {
+                    tick_retry();
                 }
             }
         }
